Once a row of a sprite asset's palette has been replaced through SetPalette, the asset offers no dependable way back to the colours it was loaded with. A caller has to save the pixels beforehand or trust that some other row is still untouched. We want to restore one row, or all rows at once, to the colours from the asset file, with the result showing at once on everything drawn with that palette texture. On an asset without a palette texture the request should simply do nothing. Loading and SetPalette must behave as they do today.

SetPalette is a one-way door at the moment. It ends by writing a row of colours into texturePalette at paletteIndexDest and applying the texture, and whatever that row held before is gone from the texture. Nothing in that step keeps the old colours, and no counterpart puts them back. A temporary recolour, such as a hit flash or a team change that is later undone, therefore has to be unwound by the caller.

The information needed for the way back is not lost, though. The parsed colours sit in the private palette field, and the Palette class hands them out through GetColour. The texture is built from exactly those values when the pages are baked. The field belongs to the object and not to the bake, so the colours are still there afterwards. What is missing is only a route from that field to a row of the finished texture.

There is a workaround today, and it deserves a fair look. Every row starts as the same palette, so a caller can pass the asset's own TexturePalette back into SetPalette with row 0 as the source. That works only while row 0 is untouched. PaletteManager writes to (int)teamColour + 1, which probably leaves row 0 alone by convention, but SetPalette takes any destination row. I would rather restore from the parsed colours than from a convention that lives in other code.

Another way would be to have SetPalette save the row it is about to overwrite. I decide against it. A second call on the same row would then either save the first replacement or need a flag to say that the true colours are already saved. It also stores again what palette already holds. Reading from the parsed palette gives the same answer however many times a row has been replaced.

So I want two public operations, ResetPalette for one row and ResetPalettes for the whole texture. The single-row one takes the same destination index that SetPalette takes, so a caller can undo a replacement with the number it already has. The full one suits the case where a caller no longer knows which rows were touched, and it uploads once instead of once per row.

The conversion from packed colour to Color32 currently sits inside the nested loops that build the texture. A reset needs the same conversion, and two copies of those shifts could drift apart. I move it into Palette as GetColour32, and add GetRow, which returns the added colours in order as one texture row. Baking and resetting then take their colours from one place, so a restored row matches the loaded one by construction.

The baking loop also recomputes every entry for each row, although each row is identical. With GetRow the row is unpacked once and copied into each position by a small private method, FillPaletteTexture. That method only sets pixels and leaves the upload to its caller. In CreateMesh the order therefore stays as it is: pixels first, then the hide flags, filter and wrap modes, then Apply. The texel variable is no longer borrowed for the palette, so setting it back to null there goes away too.

Take a palette of three colours, FFFF0000, FF00FF00 and 800000FF. The texture is three by three, and each row reads opaque red, opaque green, and blue at alpha 128. Under the present loops, pixel 3 is j equal to 1 and k equal to 0, which is red, (255, 0, 0, 255). Under the new code, row 1 is copied to offset 1 times 3, so pixel 3 is the first entry of the row and again red. Pixel 5 is (0, 0, 255, 128) both ways.

Now let a caller replace row 1 with three white pixels. SetPalette turns pixels 3 to 5 white, and today they stay white until somebody supplies the old colours. With the new operation, ResetPalette(1) writes the parsed row at row 1, and pixels 3 to 5 read red, green and half-transparent blue once more. Rows 0 and 2 are not written by that call. If all three rows had been replaced, ResetPalettes would bring back all nine pixels.

The texture exists only for format 3 and is null for format 5. For such an asset there is no row that could have been replaced, so the reset has nothing to do and returns quietly. This lets code that resets a mixed group of sprites avoid asking each asset which format it has. I leave SetPalette alone in this respect, because its handling of that case is not part of the request.

A row index beyond the texture is a different matter. ResetPalette passes the index to the same SetPixels32 call that SetPalette uses, through the shared private method WritePaletteRow. A bad index is therefore treated the same way by both, whatever Unity does with it. Sharing that method also means both operations apply the texture in the same manner, so neither can forget the upload.

The effect reaches further than one sprite, and the comments should say so. CreateCIM hands out shared objects, and CIMMesh instantiates its materials from the asset's Materials, which probably still sample the same palette texture. A reset thus shows on every sprite of the asset, as a replacement already does. It also returns to the asset's own colours, so a row filled with team colours by PaletteManager loses them until it is set again. That is the meaning asked for, but it could surprise someone.

Existing callers need no change. SetPalette keeps its signature and writes the same block with the same Apply call, and TexturePalette still returns the same object, because a reset writes into the texture and does not replace it. CIMMesh holds its CIM in a private field, so sprite-level code will probably want a forwarding method there later. The comment on texturePalette does need mending: it calls each row a full copy of the palette, which is only true until one is replaced.

Tests should pin a few things down. Loading a paletted asset must still give the same pixels, including the existing expectation of (0, 0, 255, 128) at pixel 3. Replacing a row twice and resetting it must give the loaded colours, with the other rows unchanged. Replacing several rows, row 0 among them, and resetting all must equal a copy of the pixels taken before the first replacement. Finally, both resets on an asset without a palette texture must return without throwing and leave TexturePalette null.

@@ -50,6 +50,29 @@
 				// The array is preallocated, so indices from NumberOfColours up to 255 return 0
 				// rather than failing.
 				return colours[index];
+			}
+			
+			/// <summary>
+			/// One entry unpacked from 0xAARRGGBB, e.g. 0x80FF0000 gives red at alpha 128.
+			/// </summary>
+			public Color32 GetColour32(uint index)
+			{
+				uint c=GetColour(index);
+				return new Color32((byte)((c>>16)&0xff), (byte)((c>>8)&0xff), (byte)((c)&0xff), (byte)((c>>24)&0xff));
+			}
+			
+			/// <summary>
+			/// The added colours in order, as one row of the palette texture. Each call builds a
+			/// new array.
+			/// </summary>
+			public Color32[] GetRow()
+			{
+				Color32[] row=new Color32[numberOfColours];
+				for(uint i=0;i<numberOfColours;i++)
+				{
+					row[i]=GetColour32(i);
+				}
+				return row;
 			}
 			
 			uint[] colours;
@@ -374,6 +397,10 @@
 		
 		private int numberOfSequences;	// As shown in the XML file
 		
+		/// <summary>
+		/// The colours read from the asset, null unless the tile set is format 3. Kept after baking,
+		/// because ResetPalette and ResetPalettes restore rows of texturePalette from it.
+		/// </summary>
 		private Palette palette;
 		
 		/// <summary>
@@ -389,8 +416,9 @@
 		private int numberOfTextures;
 		private Texture2D[] textures;
 		/// <summary>
-		/// Exists only for format 3: a square texture with one row per colour, each row a full copy
-		/// of the palette; null for format 5.
+		/// Exists only for format 3: a square texture with one row per colour; null for format 5.
+		/// Each row starts as a full copy of the palette. SetPalette replaces single rows, and
+		/// ResetPalette and ResetPalettes restore them.
 		/// </summary>
 		private Texture2D texturePalette;
 		
@@ -592,18 +620,7 @@
 				// row. So every row starts as the same palette, and SetPalette can later replace
 				// single rows.
 				texturePalette=new Texture2D((int)palette.NumberOfColours,(int)palette.NumberOfColours, TextureFormat.ARGB32, false);
-				texel=new Color32[palette.NumberOfColours*palette.NumberOfColours];
-				for(uint j=0;j<palette.NumberOfColours;j++)
-				{
-					for(uint k=0;k<palette.NumberOfColours;k++)
-					{
-						uint c=palette.GetColour(k);
-						// Colours are packed as 0xAARRGGBB, e.g. 0x80FF0000 gives red at alpha
-						// 128.
-						texel[j*palette.NumberOfColours+k]=new Color32((byte)((c>>16)&0xff), (byte)((c>>8)&0xff), (byte)((c)&0xff), (byte)((c>>24)&0xff));
-					}
-				}
-				texturePalette.SetPixels32(0,0, (int)palette.NumberOfColours,(int)palette.NumberOfColours,texel);
+				FillPaletteTexture();
 				
 				// DontSave keeps the generated texture from being saved with the scene. Point
 				// filtering and clamping stop samples from blending neighbouring colours.
@@ -611,7 +628,6 @@
 				texturePalette.filterMode=FilterMode.Point;
 				texturePalette.wrapMode=TextureWrapMode.Clamp;
 				texturePalette.Apply(false);
-				texel=null;
 			}
 			
 			TileSet.Tile32Bit tile32=null;
@@ -1020,9 +1036,53 @@
 					// GetPixels32 returns rows one after another, so row r starts at r * width.
 					paletteRow[i]=sourceColours[(paletteIndexSource*texturePaletteSource.width)+i];
 				}
-				texturePalette.SetPixels32(0,paletteIndexDest,texturePalette.width,1,paletteRow);
+				WritePaletteRow(paletteIndexDest,paletteRow);
+			}
+		}
+		
+		/// <summary>
+		/// Puts one row of the palette texture back to the colours read from the asset, however
+		/// often SetPalette has replaced it. The texture is shared by every sprite using this CIM,
+		/// so the change shows on all of them. Does nothing when there is no palette texture.
+		/// </summary>
+		public void ResetPalette(int paletteIndexDest)
+		{
+			if(texturePalette!=null)
+			{
+				WritePaletteRow(paletteIndexDest,palette.GetRow());
+			}
+		}
+		
+		/// <summary>
+		/// Like ResetPalette, but for every row, with a single upload. Rows that PaletteManager
+		/// has filled also go back to the asset's own colours.
+		/// </summary>
+		public void ResetPalettes()
+		{
+			if(texturePalette!=null)
+			{
+				FillPaletteTexture();
 				texturePalette.Apply(false);
 			}
+		}
+		
+		// Writes one full row of the palette texture and uploads it
+		void WritePaletteRow(int paletteIndexDest,Color32[] paletteRow)
+		{
+			texturePalette.SetPixels32(0,paletteIndexDest,texturePalette.width,1,paletteRow);
+			texturePalette.Apply(false);
+		}
+		
+		// Writes the parsed palette into every row of the palette texture; the caller applies it
+		void FillPaletteTexture()
+		{
+			Color32[] paletteRow=palette.GetRow();
+			Color32[] paletteTexels=new Color32[paletteRow.Length*paletteRow.Length];
+			for(int i=0;i<paletteRow.Length;i++)
+			{
+				paletteRow.CopyTo(paletteTexels,i*paletteRow.Length);
+			}
+			texturePalette.SetPixels32(0,0,paletteRow.Length,paletteRow.Length,paletteTexels);
 		}
 		
 		/// <summary>
